An NBO schema can be partly filled in, with some of its eighteen sections still without a value. The data object offers no way to tell: anyone who wants to know whether the sections are finished, or which are missing, has to check every section property by hand and remember that "not determined" is a real answer, not a gap. Let the data object report the numbers of the sections that have no value yet, in section order, and whether all of them have one. This should be read-only information; what is stored, loaded and returned today must not change.

The section properties are typed as `Answers?`, and the comment on the enum spells out what that means: null is a section nobody has set, while `NotDetermined` is an explicit answer with its own code, TMSCCB002A. So the object already holds everything needed to say how far a schema has been filled in. What it lacks is any member that says it. The distinction lives in a comment, and each consumer has to apply it correctly on its own.

Today a caller who wants to know whether the sections are done has to write out eighteen null checks, one per property. That is easy to get wrong in two ways. One is to leave out a section, which compiles and quietly reports a partial schema as finished. The other is to treat `NotDetermined` as missing, because its name sounds like an absent value. The rule belongs to the type that declares the nullable properties, so I want it stated once, right after the last of them.

I add two read-only properties. `UnansweredSections` gives the section numbers that are still null, and `AllSectionsAnswered` is true when that list is empty. I considered offering only the yes or no, but a form or a warning needs to point at the questions that remain, and the numbers make that possible. A bare count has the same drawback. Deriving the boolean from the list also means the two cannot disagree about what counts as answered.

For gathering the sections I considered reflection over the property names or over the `SKSCodeAttribute` tags. It would save spelling out the names, but it would tie a simple question to naming patterns and fail only at run time. A plain array of the eighteen properties in order is longer but checked by the compiler, and the position in the array gives the section number directly: index 0 is section 1, so the loop adds `i + 1`. `HasValue` is the right test because it looks only at whether something has been assigned, never at which answer it is.

Take a schema where every section is set except `Section4` and `Section18`. At present those two properties return null and nothing on the object draws the two facts together. With the new members, `UnansweredSections` holds 4 and 18, in that order, and `AllSectionsAnswered` is false. Now take a schema where all eighteen sections are `NotDetermined`. The list is empty and `AllSectionsAnswered` is true, because each section has been given an explicit answer. An object whose sections have never been assigned yields 1 through 18.

Neither property carries an `SKSCodeAttribute`, and that is deliberate. The opening comment says each answer property carries one, and these are not answers but a view of them. The base class probably picks what to store by that attribute and so passes over untagged properties; that is worth confirming before relying on it. The section properties keep their types and codes, so the question control, which compares a value with `Answers.Mid`, is unaffected.

The list is built afresh on every read. Sections have public setters, so a stored list would go stale as soon as one of them changed, and walking eighteen values is too cheap to justify tracking that. It also means a caller who alters the returned list cannot disturb the object. Returning `IList<int>` needs the `System.Collections.Generic` import. The opening comment should mention the new derived information, and the enum comment should say that `NotDetermined` counts as answered, since that is the point most likely to be misread.

A test should pin down four things: a fresh object lists 1 to 18 in ascending order; all sections set to `NotDetermined` gives an empty list and a true flag; leaving out only one section at a time returns exactly that number, which guards against a swapped or forgotten entry in the array; and setting a section back to null makes its number reappear on the next read. The Amor texts, which follow the sections, play no part in either property, so leaving them empty must not affect the result.

@@ -1,6 +1,7 @@
 /*
  * Holds one filled-in journal schema as typed properties and exposes a few values derived from the
- * inherited header and course. Each answer property and each enum member carries an
+ * inherited header and course. It also reports which sections still have no value. Each answer
+ * property and each enum member carries an
  * SKSCodeAttribute with a code string built from the result type, "TMSCC". Element codes add "A"
  * and a three-digit number, and enum value codes add "B", a group number and a letter.
  * GetResultType hands the base class that result type. Documented and DocumentedBy read the
@@ -8,6 +9,7 @@
  * caches the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PrireRel.Journal;
 using PrireRel.ObdeRa.Child.DL;
@@ -141,7 +143,8 @@
 
        /// <summary>
        /// Because the Section properties are Answers?, null means no value has been set, while
-       /// NotDetermined is an explicit answer with its own code, TMSCCB002A.
+       /// NotDetermined is an explicit answer with its own code, TMSCCB002A. A section set to
+       /// NotDetermined therefore counts as answered in UnansweredSections.
        /// </summary>
        public enum Answers
        {
@@ -255,6 +258,42 @@
         public Answers? Section18 { get; set; }
 
         /// <summary>
+        /// The numbers (1 to 18) of the sections that have no value yet, in ascending order. The
+        /// list is built on each read, so it always follows the current section values.
+        /// </summary>
+        public IList<int> UnansweredSections
+        {
+            get
+            {
+                // The order matters: the section at index i is section number i + 1.
+                Answers?[] sections = new Answers?[]
+                {
+                    Section1, Section2, Section3, Section4, Section5, Section6,
+                    Section7, Section8, Section9, Section10, Section11, Section12,
+                    Section13, Section14, Section15, Section16, Section17, Section18
+                };
+
+                List<int> unanswered = new List<int>();
+
+                for (int i = 0; i < sections.Length; i++)
+                {
+                    if (!sections[i].HasValue)
+                        unanswered.Add(i + 1);
+                }
+
+                return unanswered;
+            }
+        }
+
+        /// <summary>
+        /// True when every section has a value, NotDetermined included.
+        /// </summary>
+        public bool AllSectionsAnswered
+        {
+            get { return UnansweredSections.Count == 0; }
+        }
+
+        /// <summary>
         /// AmorA to AmorR are stored as free text, with no enum restricting their values.
         /// </summary>
         [SKSCodeAttribute(ELEM_NBO_AMOR_A)]
